Setting ScrollToSelected to true on a ListBox that already has a selected item leaves that item off screen until the selection next changes. The current selection should be brought into view as soon as the property is turned on, so the result does not depend on whether selection or property is set first.

When ScrollToSelected becomes true, the change callback only subscribes ListBoxOnSelectionChanged to SelectionChanged. All scrolling happens inside that handler, so a selection made before the subscription is never acted on: its event has already been raised. This probably matters most when markup sets the selection ahead of the attached property, or when a trigger turns the property on later.

Take a ListBox with 100 items where SelectedIndex is set to 80 and ScrollToSelected is then set to true. At present nothing calls ScrollIntoView, and the item at index 80 stays out of view until a different item is selected. With the new code, the callback subscribes and then immediately calls ScrollIntoView with that item. In the opposite order, the property is turned on while SelectedItem is null, so the immediate step does nothing and the handler scrolls when index 80 is selected, just as it does today.

The scrolling logic, including its null check, moves into a small private method, ScrollSelectedItemIntoView, which both the callback and the handler call. Calling the handler directly from the callback would mean inventing a SelectionChangedEventArgs that describes no real change, and copying the null check and the ScrollIntoView call would leave two versions to keep in step. The immediate scroll belongs inside the branch where NewValue is true, because turning the property off should only unsubscribe and must not move the list.

With several items selected, the immediate scroll goes to SelectedItem, the same choice the handler makes. If the property is turned on before the list has been laid out, I expect ScrollIntoView to defer its work until item containers exist, but that still has to be checked in a real window. Tests should pin down both orders of setting selection and property, turning the property on with no selection, and turning it off without any scrolling.

@@ -113,6 +113,10 @@
             if ((bool)e.NewValue)
             {
                 listBox.SelectionChanged += ListBoxOnSelectionChanged;
+
+                // A selection made before this point has already raised its event, so the handler
+                // will not see it. It is scrolled into view here instead.
+                ScrollSelectedItemIntoView(listBox);
             }
         }
     }
@@ -121,8 +125,15 @@
     {
         // The cast holds because the handler is only ever attached to ListBox instances.
         ListBox listBox = (ListBox)sender;
+        ScrollSelectedItemIntoView(listBox);
+    }
 
-        // A cleared selection gives a null SelectedItem, so nothing scrolls. With several items
+    /// <summary>
+    /// Used both when the selection changes and when ScrollToSelected is turned on.
+    /// </summary>
+    private static void ScrollSelectedItemIntoView(ListBox listBox)
+    {
+        // An empty selection gives a null SelectedItem, so nothing scrolls. With several items
         // selected, only SelectedItem (the first one selected) is brought into view.
         if (listBox.SelectedItem != null)
         {
